Assigning a point grouping setting a value that matches its built-in default has no effect today. A caller who sets Enabled to true, GroupTimespan to 15, Prop to "y" or Algorithm to Minmax gets nothing in the output, so a context track cannot state these values when broader chart options say otherwise. We want any of the four settings that the caller has assigned to be sent, whatever its value, including one changed and then set back. Settings nobody touched must stay out of the output, and their readable defaults must remain as they are.

The four named settings here are Algorithm, Enabled, GroupTimespan and Prop. Each is an auto-property paired with a private property holding its default, and the constructor fills both with the same value. When the table is built, a setting goes in only if it differs from that stored default. So the class answers the question "is this value unusual?", while the caller's real question is "did I ask for this?".

The two questions part ways when someone deliberately assigns a default. Take a track whose grouping gets Enabled = true and nothing else. Under the present lines Enabled equals Enabled_DefaultValue, the condition is false, and no "enabled" key is added. The owning track only adds "pointGrouping" when this object reports itself dirty, so the whole section most likely disappears and the caller's statement leaves no trace. With the new lines the assignment itself is remembered, and the table holds "enabled" with true.

This matters because chart options are usually layered. If a broader level of the sonification options turns grouping off or picks another timespan, a single track needs a way to say "true" or "15" for itself. I expect the client merges such levels for context tracks, which still has to be checked against its option documentation, but silently dropping an explicit value is wrong on this side in any case.

The simplest alternative is to send all four settings every time. I reject it because an untouched grouping would then never be empty. The track creates a grouping object in its own constructor, so every wordcloud track would carry a full "pointGrouping" section, and those unrequested defaults could override the very broader options that callers rely on. Leaving out what nobody touched is worth keeping.

Another alternative is to start the nullable settings at null and treat null as "not set". That fails twice. Callers who read GroupTimespan on a fresh object get 15 now and would get null. Also, null already has a meaning: assigning it to Enabled differs from true, so a null "enabled" is sent today. Algorithm is compared and converted as a plain enum value, so it has no null to spare either. A separate flag per setting avoids all of this.

So each setting gets a backing field and a boolean that its setter turns on. The constructor has to write the backing fields directly; if it went through the properties, every new object would look fully assigned and we would be back at sending everything. That is the one trap in this design, and a short comment in the constructor guards against someone tidying it into property assignments later. The public property names and types stay the same, so the code that uses them compiles as before.

With the flags in place the stored defaults have no reader left. Any value that differs from the default can only have arrived through a setter, so the flag already covers every case the comparison used to catch. I drop the private default properties rather than keep a second, weaker test beside the first. The keys, their order of insertion and the lowercasing of the enum name do not change.

For a second example, take GroupTimespan = 40 followed by GroupTimespan = 15 before anything is built. At present the final comparison is 15 against 15, so "groupTimespan" is left out; with the flags it is present with 15. Assigning 40 alone gives 40 both ways. A caller who used "set it back to the default" as a way to clear a setting will notice the difference, and the way to get an untouched state is now a fresh grouping object. I consider that the honest reading of an assignment, and the class summary says so.

There are two neighbouring effects to keep in mind. Custom fields are handled after the named settings, and a named key probably keeps priority over a custom one. Someone who assigns Enabled = true and also supplies a custom "enabled" would then see the named value where the custom one got through before. That follows the same rule that already holds for non-default values, so I leave it alone. The table is also returned as it stands once it has entries, so an assigned default now fixes the table at the first build just as any other value does; I do not touch that behaviour here.

The comments beside the conditions need to follow the code. The one for Enabled explains null through its difference from the default, and the one for GroupTimespan says that only values other than 15 are sent. Both would be false afterwards, so they now speak of assignment. The remark about Minmax becoming "minmax" finally describes something that can really be sent, since the default algorithm never reaches that line at present.

A test should pin down the untouched case first: a new object reads Minmax, true, 15 and "y" and yields an empty table. Then each setting in turn is assigned its own default, and exactly that one key is expected, with "minmax" for the algorithm. Null for Enabled and for Prop should still yield a key holding null, and a change followed by a return to the default should yield the default. One check through the track, that "pointGrouping" appears only after an assignment, would cover the path that callers depend on. The building method is internal, so the tests probably need access to the assembly's internals.

@@ -4,29 +4,53 @@
     using System;
     using System.Collections;
     
+    /// <summary>
+    /// Point grouping settings of a context track. A setting is sent once it has been assigned, even
+    /// when the assigned value is the default; settings never assigned are left out.
+    /// </summary>
     public class WordcloudSeriesSonificationContextTracksPointGrouping : BaseObject
     {
         private Hashtable h = new Hashtable();
         /// <summary>
         /// Gets and sets the Algorithm property.
         /// </summary>
-        public WordcloudSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm { get; set; }
-        private WordcloudSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        public WordcloudSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm
+        {
+            get { return this.algorithm; }
+            set { this.algorithm = value; this.algorithmAssigned = true; }
+        }
+        private WordcloudSeriesSonificationContextTracksPointGroupingAlgorithm algorithm;
+        private bool algorithmAssigned;
         /// <summary>
         /// Gets and sets the Enabled property.
         /// </summary>
-        public Nullable<bool> Enabled { get; set; }
-        private Nullable<bool> Enabled_DefaultValue { get; set; }
+        public Nullable<bool> Enabled
+        {
+            get { return this.enabled; }
+            set { this.enabled = value; this.enabledAssigned = true; }
+        }
+        private Nullable<bool> enabled;
+        private bool enabledAssigned;
         /// <summary>
         /// Gets and sets the GroupTimespan property.
         /// </summary>
-        public Nullable<double> GroupTimespan { get; set; }
-        private Nullable<double> GroupTimespan_DefaultValue { get; set; }
+        public Nullable<double> GroupTimespan
+        {
+            get { return this.groupTimespan; }
+            set { this.groupTimespan = value; this.groupTimespanAssigned = true; }
+        }
+        private Nullable<double> groupTimespan;
+        private bool groupTimespanAssigned;
         /// <summary>
         /// Gets and sets the Prop property.
         /// </summary>
-        public String Prop { get; set; }
-        private String Prop_DefaultValue { get; set; }
+        public String Prop
+        {
+            get { return this.prop; }
+            set { this.prop = value; this.propAssigned = true; }
+        }
+        private String prop;
+        private bool propAssigned;
         /// <summary>
         /// Gets and sets the CustomFields property, which works as a container for any custom fields that are
         /// not legal C# identifiers (such as properties beginning with a digit or containing a minus sign).
@@ -37,10 +61,11 @@
 
         public WordcloudSeriesSonificationContextTracksPointGrouping()
         {
-            this.Algorithm = Algorithm_DefaultValue = WordcloudSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
-            this.Enabled = Enabled_DefaultValue = true;
-            this.GroupTimespan = GroupTimespan_DefaultValue = 15;
-            this.Prop = Prop_DefaultValue = "y";
+            // Defaults go straight to the fields, so that they do not count as assigned.
+            this.algorithm = WordcloudSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
+            this.enabled = true;
+            this.groupTimespan = 15;
+            this.prop = "y";
             this.CustomFields = new Hashtable();
         }
 
@@ -52,16 +77,15 @@
 
             // Enum names are sent with a lowercase first letter through FirstCharacterToLower, so
             // Minmax is sent as "minmax".
-            if (Algorithm != Algorithm_DefaultValue)
+            if (this.algorithmAssigned)
                 this.h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
-            // Nullable comparison: setting null differs from the true default and emits a null
-            // "enabled".
-            if (Enabled != Enabled_DefaultValue)
+            // Assigning null counts as well and emits a null "enabled".
+            if (this.enabledAssigned)
                 this.h.Add("enabled", Enabled);
-            // Default is 15; any other value, or null, is emitted as a number or null.
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            // Any assigned value, the default 15 included, is emitted as a number or null.
+            if (this.groupTimespanAssigned)
                 this.h.Add("groupTimespan", GroupTimespan);
-            if (Prop != Prop_DefaultValue)
+            if (this.propAssigned)
                 this.h.Add("prop", Prop);
             if (this.CustomFields.Count > 0)
             {
